The device control service host fills its shared dependencies from whatever the most recent host was given, and any dependency left out stays null. The only sign of this is an operation failing later, somewhere inside the service. A startup check, a diagnostic page or a test should be able to ask which of the host's dependencies are not set right now, by name. That way a partly wired host can be spotted before an operation breaks on it.

The host keeps eight internal static properties, from DataAccessServiceFactory to SendManager. The constructor that takes dependencies assigns all of them, one per parameter, with no check. The class comment already warns about this: a dependency that is not given stays null, and the operations that need it fail. Nothing in the host lets anyone tell which of the eight are actually set. The only way to find out today is to read every static by hand, or to wait until something like the intrusion panel controller fails on a null event manager.

I want one read-only report: the names of the dependencies that are null at the moment it is asked. I will add an internal static MissingDependencies property. It returns a read-only collection of property names, and a private helper builds it by testing each static in the order the properties are declared. Each name comes from nameof, so it matches the property a reader would look for and stays correct if a property is ever renamed.

The obvious alternative is to work out the list once in the parameterised constructor and store it. That has two problems. Before any host with dependencies exists, the stored value would be empty, although every static is null. The parameterless constructor also leaves the statics as they are, so a stored list would only be accurate if that constructor kept it up to date too. Building the list on every read avoids both problems, because it always reflects what a service instance would get at that moment. The cost is eight null checks and a small list, which is fine for a diagnostic call. I am also not making the constructor throw on nulls. Tests deliberately build hosts with most arguments null, and that has to keep working.

Here are two examples. One test builds the host with LogOn.Session as the data access factory, LogOn.Devices as the event manager, and null for the other six. Today nothing reports anything. With the change, MissingDependencies returns ObjectBroker, ArchiveExporter, LogonSchedule, UserPermissions, VirtualInputManager and SendManager, in that order. A host given all eight dependencies gives an empty collection. Before any host has assigned the statics, all eight names are listed.

Some edge cases. Because the statics are shared, the report describes the last assignment, not necessarily the host it is read from. The property lives on the host type rather than on an instance, which makes this clear. It is read-only, so callers cannot change the list. The class summary needs one more sentence pointing to the report, and the file needs System.Collections.Generic for List and IReadOnlyCollection. Existing callers stay as they are: the service implementation still reads the same properties, and the test host subclass and the eight-argument construction still compile unchanged.

A test should build a host with a known mix of nulls and check the exact names and their order. It should then build a fully supplied host and check that the collection is empty. Because the state is static, each test should set up its own host rather than rely on what a previous test left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixdalin.Vms.Backend.CentralServer.WcfServices.DeviceControlService.Controllers.Managers;
 using Ixdalin.Vms.Backend.Shared.WebServiceFramework;
 using Ixdalin.Vms.Core;
@@ -14,6 +15,7 @@
     /// Hosts the device control service. The service instances WCF creates take the server's
     /// parts from the statics the host's constructor sets, so the last host built decides what
     /// every instance sees; a dependency not given is null and the operations needing it fail.
+    /// <see cref="MissingDependencies"/> names the dependencies that are null at the time it is read.
     /// </summary>
     public class DeviceControlServiceHost : StartAwareServiceHostMgr<DeviceControlServiceImpl>
     {
@@ -53,5 +55,28 @@
         internal static IVirtualInputManager VirtualInputManager { get; private set; }
 
         internal static ISendManager SendManager { get; private set; }
+
+        /// <summary>
+        /// Names of the dependencies that are currently not set, in declaration order. Empty when the
+        /// last host built was given all of them.
+        /// </summary>
+        internal static IReadOnlyCollection<string> MissingDependencies
+        {
+            get { return FindMissingDependencies(); }
+        }
+
+        private static IReadOnlyCollection<string> FindMissingDependencies()
+        {
+            var missing = new List<string>();
+            if (DataAccessServiceFactory == null) missing.Add(nameof(DataAccessServiceFactory));
+            if (ObjectBroker == null) missing.Add(nameof(ObjectBroker));
+            if (EventManager == null) missing.Add(nameof(EventManager));
+            if (ArchiveExporter == null) missing.Add(nameof(ArchiveExporter));
+            if (LogonSchedule == null) missing.Add(nameof(LogonSchedule));
+            if (UserPermissions == null) missing.Add(nameof(UserPermissions));
+            if (VirtualInputManager == null) missing.Add(nameof(VirtualInputManager));
+            if (SendManager == null) missing.Add(nameof(SendManager));
+            return missing.AsReadOnly();
+        }
     }
 }
